Every calculation step for a load case, from the criteria summary to the mixed fuel run, answers only with a returned text saying it was not computed. Once that text is dropped, nothing remembers it, so a result view cannot tell the user which steps gave no result. The criteria result of a load case should let a caller read those messages afterwards, each once, in the order first asked for. The angle-based and mixed fuel steps should be able to take part when given that criteria result. Existing calls and returned texts must stay the same.

Each public method here hands back a fixed sentence and does nothing else. UpdateCriteriaResult returns "Criteria result: not computed (no solver in this build).", the barred speed range, angle-based and mixed fuel steps return a sentence of their own, and the three misfiring methods share the NotComputed constant. The sentence exists only as a return value. If the calling code does not keep it, the fact that the step produced nothing is gone, and no object can be asked about it later.

That matters because callers do drop it. TvcResultControl and TorsionalVibrationTool both call these methods as bare statements, so a user who runs a load case is probably left to guess why there is no barred speed range or misfiring result. I could ask every call site to collect strings, but then each one has to assemble the same list by hand and agree on its order and on what to do with repeats.

The signatures already suggest a better home. FindBarredSpeedRangeHandler and FindWorstMisfiringHandler both accept a CriteriaResult and then ignore it, since their constructor bodies are empty. A CriteriaResult is constructed for one operating mode, one load case and one engine, which is exactly the scope over which the messages make sense together. So I let it hold the messages and expose them as a read-only list named NotComputedSteps, and the handlers that receive it keep the reference and report to it when their method is called.

I considered a static collection instead, which would need no reference passing at all. It would mix the messages of different load cases, and someone would have to decide when to empty it. Tying the list to the CriteriaResult instance avoids both questions: a new load case gets a new object and therefore an empty list. I also considered a plain boolean on each handler, but every one of them would give the same answer, and the caller would still have to keep all the handlers alive to ask.

AngleBasedResultHandler and MixedFuelModeCalculationHandler are the awkward pair, because their constructors take no CriteriaResult. I give both an optional last parameter that defaults to null. A call with three arguments for the angle-based handler, or four for the mixed fuel one, still compiles and behaves as before, and its message goes only to the return value. A caller that wants these steps in the list passes the criteria result along. Guessing the right CriteriaResult from the load case would need some lookup between the two, and an explicit argument is much clearer. Code compiled against the old constructors has to be rebuilt, which I accept as these projects are probably built together.

Repeats need a decision. The misfiring handler has three methods with one identical message, and the tool calls all three in a row. Listing the same sentence three times tells the user nothing new, so a message is recorded only if it is not already in the list. A linear search is fine, as the file has only five distinct messages. Order is that of the first request, which follows the order in which the caller runs the steps.

Take a concrete run: UpdateCriteriaResult, then CalculateAllMisfiringCylinders, FindWorstMisfiringCylinderWithHighestResponse and FindWorstMisfiringResult, then GetBarredSpeedRangeSetting, all with the same CriteriaResult. Today that yields five returned strings and a CriteriaResult that knows nothing. With the change the same five strings come back, and NotComputedSteps holds three entries: the criteria message, the worst misfiring message and the barred speed range message, in that order. If CreateTextResults follows on a handler built with three arguments, the list stays at three; built with the criteria result as fourth argument, it grows to four, ending with "Angle-based results: not computed (no solver in this build)."

Null is the edge I want to keep harmless. Today a null criteriaResult passed to the barred speed range or misfiring handler does no damage, because the constructor never touches it. Now that the reference is used, I go through the null-conditional operator everywhere, so such a call still returns its text and simply records nothing. The same path serves the defaulted parameter. Calling UpdateCriteriaResult a second time does not empty the list either; the steps already asked for are still uncomputed, so clearing would lose true information.

The recording method on CriteriaResult is internal. The handlers need it and they share the assembly, while outside code should only read. The property is typed as IReadOnlyList of string over the live list, so a view that holds on to it sees later steps appear. Nothing here is synchronised; a caller running steps of one load case on several threads would have to take care of that itself, and I see no sign that this is needed.

Tests should pin the run above with its three entries and their order, and the fact that a fresh CriteriaResult starts with an empty list. They should also check that every method returns its former text word for word, that a null criteria result does not throw, and that the two handlers with the optional argument record only when it is given. Two CriteriaResult objects used side by side should not see each other's messages. Showing the list to the user is then a separate step in the result view.

@@ -8,13 +8,18 @@
     /// </summary>
     public class FindBarredSpeedRangeHandler
     {
+        private readonly CriteriaResult _criteriaResult;
+
         public FindBarredSpeedRangeHandler(string resultFolder, ITvcModel model, OperatingMode operatingMode, LoadCase loadCase, CriteriaResult criteriaResult)
         {
+            _criteriaResult = criteriaResult;
         }
 
         public string GetBarredSpeedRangeSetting()
         {
-            return "Barred speed range search: not computed (no solver in this build).";
+            const string message = "Barred speed range search: not computed (no solver in this build).";
+            _criteriaResult?.AddNotComputed(message);
+            return message;
         }
     }
 
@@ -23,13 +28,18 @@
     /// </summary>
     public class AngleBasedResultHandler
     {
-        public AngleBasedResultHandler(string resultFolder, OperatingMode operatingMode, LoadCase loadCase)
+        private readonly CriteriaResult _criteriaResult;
+
+        public AngleBasedResultHandler(string resultFolder, OperatingMode operatingMode, LoadCase loadCase, CriteriaResult criteriaResult = null)
         {
+            _criteriaResult = criteriaResult;
         }
 
         public string CreateTextResults()
         {
-            return "Angle-based results: not computed (no solver in this build).";
+            const string message = "Angle-based results: not computed (no solver in this build).";
+            _criteriaResult?.AddNotComputed(message);
+            return message;
         }
     }
 
@@ -38,19 +48,25 @@
     /// </summary>
     public class MixedFuelModeCalculationHandler
     {
-        public MixedFuelModeCalculationHandler(string resultFolder, ITvcModel model, OperatingMode operatingMode, LoadCase loadCase)
+        private readonly CriteriaResult _criteriaResult;
+
+        public MixedFuelModeCalculationHandler(string resultFolder, ITvcModel model, OperatingMode operatingMode, LoadCase loadCase, CriteriaResult criteriaResult = null)
         {
+            _criteriaResult = criteriaResult;
         }
 
         public string PerformSteadyStateCalculationUsingGasMode()
         {
-            return "Mixed fuel calculation: not computed (no solver in this build).";
+            const string message = "Mixed fuel calculation: not computed (no solver in this build).";
+            _criteriaResult?.AddNotComputed(message);
+            return message;
         }
     }
 }
 
 namespace GALDALOR.NMCP.TorsionalVibration.Model.FindWorstMisfiring
 {
+    using System.Collections.Generic;
     using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
 
     /// <summary>
@@ -58,13 +74,36 @@
     /// </summary>
     public class CriteriaResult
     {
+        private readonly List<string> _notComputedSteps = new List<string>();
+
         public CriteriaResult(OperatingMode operatingMode, LoadCase loadCase, DieselEngine dieselEngine)
         {
         }
 
+        /// <summary>
+        /// Messages of the steps that gave no result for this load case, each once, in the order first asked for.
+        /// </summary>
+        public IReadOnlyList<string> NotComputedSteps
+        {
+            get { return _notComputedSteps; }
+        }
+
         public string UpdateCriteriaResult()
         {
-            return "Criteria result: not computed (no solver in this build).";
+            const string message = "Criteria result: not computed (no solver in this build).";
+            AddNotComputed(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Records the message of a step that gave no result; a message already recorded is not repeated.
+        /// </summary>
+        internal void AddNotComputed(string message)
+        {
+            if (!_notComputedSteps.Contains(message))
+            {
+                _notComputedSteps.Add(message);
+            }
         }
     }
 
@@ -75,22 +114,31 @@
     {
         private const string NotComputed = "Worst misfiring search: not computed (no solver in this build).";
 
+        private readonly CriteriaResult _criteriaResult;
+
         public FindWorstMisfiringHandler(string resultFolder, ITvcModel model, OperatingMode operatingMode, LoadCase loadCase, CriteriaResult criteriaResult)
         {
+            _criteriaResult = criteriaResult;
         }
 
         public string CalculateAllMisfiringCylinders()
         {
-            return NotComputed;
+            return ReportNotComputed();
         }
 
         public string FindWorstMisfiringCylinderWithHighestResponse()
         {
-            return NotComputed;
+            return ReportNotComputed();
         }
 
         public string FindWorstMisfiringResult()
         {
+            return ReportNotComputed();
+        }
+
+        private string ReportNotComputed()
+        {
+            _criteriaResult?.AddNotComputed(NotComputed);
             return NotComputed;
         }
     }
